Flights over the globe keep the same height for the whole way. The plane sits at cruise altitude even at 0% and 100%, so a flight that has just left appears to float over its airport, and the path starts and ends in mid-air. We want an option that lets a flight climb out of its start airport and descend into its destination over a chosen share of the trip, for both the plane and the drawn path. It should be adjustable at runtime, and the drawn path should be smooth enough to show the slopes. Leaving the option off must keep today's level flight.

Today every point of a flight comes from `PositionAt`. It takes the start and end airport vectors relative to the globe's centre and lerps between them. It normalises the result and scales it by `start.magnitude + altitude`, where `altitude` is the `yOffset` given to `Init`. The added height is the same at every share of the way. At percentage 0 the plane sits a full `altitude` above the start airport, and at 1 it sits above the destination. The line renderer is filled from the same function, so the path also hovers over both airports. Nothing in the file models take-off or landing, even though the plane's nose is already aimed along the path with `PositionAt(percentage + 0.01f) - position`. Any slope in the path would show up as pitch for free.

I want to make the added height a function of the share flown. I will add a public `climbShare`, the part of the flight spent climbing and again descending, with a range of 0 to 0.5. Its default is 0. A new `HeightAt(percentage)` returns `altitude` unchanged when `climbShare` is 0. That early return keeps every existing flight exactly where it is today. This matters because `AirTrafficControl` builds all flights through `Init` and does not know about the option. Otherwise the height ramps from 0 at the start airport to full altitude after the first `climbShare` of the way. It then falls back to 0 over the last `climbShare`. The ramp is the minimum of `percentage / share` and `(1 - percentage) / share`, clamped to 0..1 and passed through `Mathf.SmoothStep`. The smoothing means the climb levels off into cruise instead of kinking, and the plane's pitch follows suit.

I also cap the share at 0.5 inside `HeightAt`. Beyond that the two ramps meet below cruise and the plane never reaches its altitude, which is not what anyone asking for "climb over 60%" would expect. The inspector field gets `[Range(0f, 0.5f)]`, and the runtime setter clamps too, so all three ways in agree.

One could instead scale `altitude` itself from outside, or lerp `yOffset` per frame in the caller. That would only move the plane, not the path. It would also spread the altitude logic across classes that only hand over a number today. Keeping it in `PositionAt` means the path, the plane's position and its orientation all share one curve.

A steep climb over a short stretch needs more path points. The loop hardcodes 33 positions at `i / 32f`. With a share of 0.1 the climb would span barely three segments and look like a bent stick. I will turn the count into a public `pathSegments`, defaulting to 32. With the default, `positionCount` is 33 and the positions are `i / 32f`, the same as now. I guard it with `Mathf.Max(1, ...)` so a zero or negative value in the inspector cannot divide by zero or give a negative count.

The path filling moves out of `Init` into a `DrawPath` method, because it has to run again when the profile changes. The new public `SetClimbShare(float)` clamps the value, redraws the path and calls `SetPercentage(flightPercentage)`. That puts the plane back on the new curve at the share it already had. If the flight has not been initialised yet, `startAirport` and `endAirport` are still unset and `PositionAt` would fail on them. So the setter only stores the value in that case, and the next `Init` uses it.

Take an example with a yOffset of 0.5, a share of 0.1 and the plane at percentage 0.05. Today the radius is the globe radius plus 0.5. With the new lines the ramp is min(0.5, 1) = 0.5, smoothstep gives 0.5, and the height is 0.25. At percentage 0 today's plane sits 0.5 above the airport, and the new one sits on it with a height of 0. At percentage 0.5 both ramps clamp to 1 and the height is the full 0.5, the same as today.

At the far end, `SetPercentage` asks for `PositionAt(percentage + 0.01f)`. At 1.01 the descent term is negative and clamps to 0, so the height matches the one at 1. `Vector3.Lerp` clamps its factor anyway, so nothing new goes wrong there. Whatever happens at exactly 1 today happens the same way with the option off.

The radius still uses `start.magnitude`, so the descent ends at the start airport's radius over the destination. The airports probably all sit on the globe's surface at one radius, so the plane touches down on the destination. If they ever sat at different heights, that would need its own change.

The comments need mending. The class summary says the plane flies "at its altitude", and the `PositionAt` summary says "at the flight's altitude". Both become untrue once a profile is set, so both will mention the climb and descent. Callers are unaffected. `Init`, `SetFlightPercentage`, `Select`, `GetAirplanePosition` and the public fields keep their signatures. `TouchRotateCamera` still finds the component two parents above the plane collider.

A test should pin four things. With a share of 0 and 32 segments, the path has 33 positions identical to today's. With a share of 0.1 and yOffset 0.5, `PositionAt(0)` lies exactly at the start airport and the midpoint lies 0.5 above the globe. Calling `SetClimbShare` before `Init` must not throw. A share of 0.8 must behave like 0.5, reaching cruise altitude only at the midpoint.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One flight over the globe (a child of "Earth"): the plane (airplane, whose child carries the "Plane" collider) on
-/// the great circle between two airports, at its altitude, and the path drawn between them.
+/// the great circle between two airports, at its altitude (climbing out of and descending into the airports when
+/// climbShare is set), and the path drawn between them.
 /// </summary>
 public class FlightManager : MonoBehaviour
 {
@@ -25,6 +26,18 @@
     /// </summary>
     public float speed;
 
+    /// <summary>
+    /// Share of the flight spent climbing from the start airport to cruise altitude, and again descending to the
+    /// end airport, 0..0.5. At 0 the plane and the path keep the cruise altitude over the whole way.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float climbShare = 0f;
+
+    /// <summary>
+    /// Number of segments of the drawn path; more segments give smoother climbs and descents.
+    /// </summary>
+    public int pathSegments = 32;
+
     private float altitude;
 
     public void Init(Aircraft aircraft, string from, string to, float progress, float speed, float yOffset)
@@ -39,12 +52,30 @@
             if (airport.name == to)
                 endAirport = airport;
         }
-        path.positionCount = 33;
-        for (int i = 0; i < path.positionCount; i++)
+        DrawPath();
+        SetPercentage(progress);
+    }
+
+    /// <summary>
+    /// Changes the share of the flight spent climbing and descending, then redraws the path and places the plane again.
+    /// </summary>
+    public void SetClimbShare(float share)
+    {
+        climbShare = Mathf.Clamp(share, 0f, 0.5f);
+        if (startAirport == null || endAirport == null)
+            return;
+        DrawPath();
+        SetPercentage(flightPercentage);
+    }
+
+    void DrawPath()
+    {
+        int segments = Mathf.Max(1, pathSegments);
+        path.positionCount = segments + 1;
+        for (int i = 0; i <= segments; i++)
         {
-            path.SetPosition(i, PositionAt(i / 32f));
+            path.SetPosition(i, PositionAt(i / (float)segments));
         }
-        SetPercentage(progress);
     }
 
     /// <summary>
@@ -64,14 +95,29 @@
     }
 
     /// <summary>
-    /// The point at this share of the way, over the globe's centre (the parent) at the flight's altitude.
+    /// The point at this share of the way, over the globe's centre (the parent) at the flight's altitude, lower while
+    /// climbing or descending.
     /// </summary>
     Vector3 PositionAt(float percentage)
     {
         Vector3 center = transform.parent.position;
         Vector3 start = startAirport.transform.position - center;
         Vector3 end = endAirport.transform.position - center;
-        return center + Vector3.Lerp(start, end, percentage).normalized * (start.magnitude + altitude);
+        return center + Vector3.Lerp(start, end, percentage).normalized * (start.magnitude + HeightAt(percentage));
+    }
+
+    /// <summary>
+    /// Height over the globe at this share of the way: the cruise altitude, ramped up from the start airport over the
+    /// first climbShare of the flight and down to the end airport over the last one.
+    /// </summary>
+    float HeightAt(float percentage)
+    {
+        float share = Mathf.Min(climbShare, 0.5f);
+        if (share <= 0f)
+            return altitude;
+        float climb = Mathf.Clamp01(percentage / share);
+        float descent = Mathf.Clamp01((1f - percentage) / share);
+        return altitude * Mathf.SmoothStep(0f, 1f, Mathf.Min(climb, descent));
     }
 
     public Vector3 GetAirplanePosition()
